The dofi stage function can fetch a stored stage argument by its 1-based index, but a formula cannot ask how many arguments a stage was entered with. Index 0 currently just gives an empty string. Asking for index 0 should return that count, and 0 for a stage with no stored arguments, so sheets can loop over the arguments or check them safely.

HandleDofiStage with two arguments parses a stage number and an index. If the index does not parse or is below 1, it returns "". Otherwise it looks the stage up in m_StageArgsDictionary and returns argsArr[ix - 1], or "" when the index is past the end or the stage has no entry. A sheet therefore sees the same "" for three different cases: an argument that is really an empty string, an index beyond the stored arguments, and a stage entered with no extras at all. There is no way to ask for the number of arguments, so a formula cannot tell a missing argument from an empty one.

Index 0 is the natural place to expose the count. It is rejected today and has no meaning as a 1-based position. Reusing it keeps the argument count of the function unchanged, and that matters because more than two arguments already yields null. A separate spreadsheet function would need new wiring in the executer that dispatches to HandleDofiStage, while index 0 works through the existing call path. The count is returned as an int, the same way the no-argument form returns CurrentStage.

The guard changes from ix < 1 to ix < 0, so negative and unparsable indexes still give "". For index 0, a missing dictionary entry or a null array gives 0. That case matches how HandleDofiSetStage behaves when called with exactly two arguments, because it stores nothing. The existing per-index lookup and its example comment stay as they are, and the method summary needs to mention the index 0 form.

Take stage 3 entered with [x, y]. The pair (3, 0) gives "" today and 2 afterwards. (3, 2) still gives y and (3, 3) still gives "". For a stage 5 reached with no extras, (5, 0) goes from "" to 0. A test should pin down these values and confirm that (3, -1) still returns "".

@@ -654,8 +654,8 @@
 
 		/// <summary>
 		/// With no arguments returns CurrentStage; with one, whether that stage is current; with
-		/// two, the stage's stored argument at a 1-based index. More than two arguments yields
-		/// null.
+		/// two, the stage's stored argument at a 1-based index, or for index 0 the number of
+		/// arguments stored for that stage. More than two arguments yields null.
 		/// </summary>
 		public object HandleDofiStage(object[] args)
 		{
@@ -680,10 +680,20 @@
 
 			int ix;
 
-			if (args[1] == null || !int.TryParse(args[1].ToString(), out ix) || ix < 1)
+			if (args[1] == null || !int.TryParse(args[1].ToString(), out ix) || ix < 0)
 				return "";
 
 			object[] argsArr;
+
+			// Index 0 asks how many arguments were stored for the stage; a stage entered with no
+			// extra arguments has no entry and gives 0.
+			if (ix == 0)
+			{
+				if (!m_StageArgsDictionary.TryGetValue(stageNum, out argsArr) || argsArr == null)
+					return 0;
+
+				return argsArr.Length;
+			}
 
 			// Example: stage 3 stored with [x, y]; index 2 returns y and index 3 returns "". A
 			// stage entered with no extra arguments has no entry, so every index returns "".
